When ChunkedFileReader skips blank lines, the blocks it returns no longer line up with the file. A caller that finds a bad row knows only its index in the block, and adding up block lengths gives the wrong line as soon as one blank has been dropped. For a chunked import this makes rejected rows hard to trace in the source file. Let callers ask for the original file line number of any line in the current block, and for how many file lines have been consumed so far, skipped ones included. Existing reads must behave as before.

The read loop takes a line with ReadLine, and when ignoreEmpty is set and the trimmed line is empty it goes straight on to the next one. Only kept lines reach lines[length++]. The sole counter is length, which measures how full the block is, not how far into the file the reader has come. Once a blank is passed over, nothing records that it existed, so the distance between a block index and a file position is lost inside the loop.

A caller cannot repair this from outside. It sees the strings and the block length, and can keep a running total, but that total counts kept lines only. The import code in ObridorBasePGDBConnection reads with ReadFileBlock(true) in a loop until EoF, so it is exactly the kind of caller for which the total drifts. Passing false and filtering blanks itself would give the caller true positions, but then the skipping option is useless to it, and blocks would no longer fill up to BlockSize with real rows.

Take a file of five lines: "a", an empty line, "b", a line of two spaces, and "c", read with a BlockSize of 2 and ignoreEmpty true. Today the first block is "a" and "b" and the second is "c" alone. A caller summing block lengths calls "c" the third line, while it stands on line 5. With positions recorded, index 0 and 1 of the first block give 1 and 3, and index 0 of the second gives 5. The count of consumed lines is 3 after the first block and 5 after the second.

I keep the positions in a second array, parallel to the line buffer and allocated once in the constructor at BlockSize. The obvious alternative is to return line and number together from ReadFileBlock, but its string array is what callers consume, and changing that type breaks them. An overload with an out array would work too, yet it would either allocate per block or hand out another reused buffer, with the same copy-before-next-read trap that the comment on lines already warns about. A lookup method, GetLineNumber, hands out a plain value and leaves the block contract alone. LinesRead sits beside BlockSize as a read-only property. Both are 1-based in effect and use long, since files read in chunks may be very large.

The increment has to come directly after ReadLine, before the blank test, so that skipped lines count as well. The position is stored just before lines[length++] runs, using the same index. With ignoreEmpty false nothing is skipped and the positions are simply consecutive, which is still useful from the second block onward because the caller need not keep its own offset.

Bounds need care. The last block is usually shorter than BlockSize, and the positions array still holds entries from the previous block beyond that length. Without a check, asking for index 1 after the one-line block in my example would return 3, left over from the first block. So I remember the length of the current block and throw ArgumentOutOfRangeException for anything outside it. I set that length to zero before the file is opened and fill it in only after the loop, so a read that fails leaves no positions to query instead of stale ones.

Dispose matters too. It sets streamReader to null, and the next ReadFileBlock opens the file again from the start when it finds null there. If the count survived, a second pass over the same instance would number its first line after the end of the first pass. I reset the count and the block length in the branch where the buffer is cleared, and adjust the comment there. The consequence is that both have to be read before the reader is closed, which fits how the block buffer itself is treated.

For existing callers the loop condition, the skip test and the stored strings are unchanged, so the blocks have the same contents and lengths. The cost is one extra array of BlockSize longs per reader, about 80 KB at the default of 10,000, plus an increment and a store per line. I consider that small next to the strings themselves, and not worth a switch to turn it off.

A test should pin down the five-line example with its positions and both LinesRead values, and the same file with ignoreEmpty false giving 1 and 2, then 3 and 4, then 5. It should also check that an index equal to the length of a short last block throws, that any index throws before the first read, and that after Close a fresh read starts again at line 1. A file ending in blank lines is worth a case as well: those lines count in LinesRead though they appear in no block.

@@ -11,11 +11,23 @@
         /// </summary>
         string[] lines = new string[0];
 
+        /// <summary>
+        /// The 1-based file line number of each line in the current block, under the same index.
+        /// Entries at or beyond blockLength are left over from earlier blocks.
+        /// </summary>
+        long[] lineNumbers = new long[0];
+
+        /// <summary>
+        /// Number of lines in the current block, 0 when there is none.
+        /// </summary>
+        int blockLength = 0;
+
         public ChunkedFileReader(String filename, int blockSize = 10000)
         {
             Filename = filename;
             BlockSize = blockSize;
             lines = new string[BlockSize];
+            lineNumbers = new long[BlockSize];
         }
 
         private StreamReader streamReader = null;
@@ -25,6 +37,9 @@
             {
                 streamReader.Dispose();
                 streamReader = null;
+                // The next read opens the file from its start again, so the counting restarts too.
+                LinesRead = 0;
+                blockLength = 0;
                 // The buffer is cleared only when a reader had been opened.
                 Array.Clear(lines, 0, lines.Length);
             }
@@ -33,6 +48,28 @@
         public String Filename { get; private set; }
        
         public int BlockSize { get; private set; }
+
+        /// <summary>
+        /// Number of file lines consumed so far, including the blank lines that were skipped.
+        /// Goes back to 0 when the reader is closed.
+        /// </summary>
+        public long LinesRead { get; private set; }
+
+        /// <summary>
+        /// Returns the 1-based line number in the file of a line in the current block. Skipped blank
+        /// lines are counted, so the number matches what an editor shows for the file.
+        /// Only valid until the next ReadFileBlock or Close.
+        /// </summary>
+        /// <param name="index">Index of the line in the block last returned by ReadFileBlock.</param>
+        public long GetLineNumber(int index)
+        {
+            if (index < 0 || index >= blockLength)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The current block holds " + blockLength + " lines.");
+            }
+            return lineNumbers[index];
+        }
 
         public bool EoF
         {
@@ -49,18 +86,24 @@
             Array.Clear(lines, 0, lines.Length);
 
             int length = 0; 
+            // Stays 0 if the read fails, so that no stale line numbers can be asked for.
+            blockLength = 0;
             // The file is opened on the first read, not in the constructor.
             if (streamReader == null) streamReader = new StreamReader(Filename);
             while (length < BlockSize && streamReader.Peek() > -1)
             {
                 var line = streamReader.ReadLine();
-                // Skipped blank or whitespace-only lines do not count toward BlockSize.
+                LinesRead++;
+                // Skipped blank or whitespace-only lines do not count toward BlockSize,
+                // but they do count in LinesRead.
                 if (ignoreEmpty && string.IsNullOrEmpty(line.Trim()))
                 {
                     continue;
                 }
+                lineNumbers[length] = LinesRead;
                 lines[length++] = line;
             }
+            blockLength = length;
 
             // The final short block is an exact-length copy. For example, 25,000 lines with a
             // BlockSize of 10,000 give blocks of 10,000, 10,000 and 5,000.
